The export dialog behaves like an ordinary window. It can be resized, maximized and minimized, it shows up in the taskbar, and Enter and Esc do nothing. The format box also accepts any typed text. It should act as a fixed modal dialog that offers only the listed formats.

Right now the form part of InitializeComponent sets the client size, the icon, the name and `StartPosition = CenterParent`. That leaves the default sizable border and the maximize and minimize boxes, and the dialog gets its own taskbar entry. The controls sit at fixed points, such as buttons at y=127 and a path box 527 wide, in a 586×170 client area. Resizing therefore only exposes empty space, and minimizing a window opened with ShowDialog leaves the parent blocked with nothing visible. UserControl1 opens this form modally, so it should look and behave like a dialog. No AcceptButton or CancelButton is assigned either, so the keyboard cannot trigger "выгрузить" or "закрыть".

`comboBox1` uses the default DropDown style, which is an editable text field. Its item list holds "4.30" to "4.33" and it defaults to "4.32". A user can type "4.4" or a stray space, and the export code, which probably reads the combo's text, would then get a format it does not support. Switching to DropDownList keeps the same four items and limits the choice to them. Setting Text to "4.32" after the items are added still selects that item in DropDownList mode, so the default does not change.

I prefer the standard form properties over handling KeyDown or Resize myself. FormBorderStyle FixedDialog with MaximizeBox and MinimizeBox off fixes the window size. ShowInTaskbar false drops the extra taskbar entry. AcceptButton = button1 and CancelButton = button3 map Enter and Esc to the existing buttons. Both still go through the existing button1_Click and button3_Click handlers, so export and close logic stay unchanged. I don't set a DialogResult on button3, because its handler already closes the form.

With these settings, pressing Esc anywhere calls button3's click and closes the dialog, where today it does nothing. Pressing Enter in the date picker starts the export, where today it does nothing. Typing into the format box no longer changes its value. A test using OnOpen<export> should check that the format box starts at "4.32" and allows only listed items, and that the form reports a fixed border and Accept/Cancel set to the two buttons.

@@ -147,6 +147,7 @@
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "4.33",
@@ -180,8 +181,10 @@
             // 
             // export
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(586, 170);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
@@ -197,8 +200,12 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.button1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "export";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Выгрузка декларации";
             this.Load += new System.EventHandler(this.export_Load);
